Once a pivot cache has been loaded, the object cannot say where its data comes from. The type of the cache source is looked at while reading and then forgotten, so code holding the cache has no direct way to tell a worksheet source from an external connection. We want a loaded cache to report its kind of source and the connection id it refers to, with clear answers when there is no source, the type is unrecognised, or the id is absent or unreadable. Copies should report the same. What is loaded, kept and rejected today must not change.

AlertAll reads the "type" attribute of the source element into AnyType, a local variable. It is compared with "external" straight away, and after the method ends the object itself has no memory of it. The state the class declares near the top is about loading and pruning: PreviousCount, ClassSym and TypeArgument. The only other fact it offers about its origin is TheGuid1, which returns ImportCss. Nothing there says what kind of source the cache was built on.

That matters because a cache fed by a worksheet and one fed by an external connection call for different treatment by whoever holds them. ColorFunction keeps these objects in a dictionary keyed by TheGuid1 and works with their flags, so it has the cache in hand but no cheap question to ask about its source. The comment in AlertAll says an external source is kept whole with none of its children parsed, so a caller would probably have to dig the answer out of stored markup.

I want the object to answer two questions directly: what kind of source it has, and which connection it names. I record both in AlertAll immediately after AnyType is read. The position is deliberate. The external test comes right after, and an external source is the one whose connection matters most, so noting the values any later would miss it. The same placement covers an empty source element, whatever the rest of the method then does with it.

For the kind I prefer an enum to exposing the raw string. A string would make every caller repeat the literals and decide for itself what null means. CacheSourceKind has None for a cache where no source element was read, Unknown for an element whose type is missing or not recognised, and one value for each of worksheet, external, consolidation and scenario. None comes first, so a freshly constructed object reports it without any setup. Nesting the enum in the class keeps the name out of the namespace.

An alternative is to derive the kind on demand by searching the children for a parsed source. That ties the answer to how each kind happens to be stored, and the external kind is stored differently from the parsed ones. It would also probably find nothing for a source that leaves no child behind. Recording the attribute when it is read is simpler and does not depend on storage. I also decide against guessing the kind from a nested element when the type is missing: Unknown is honest, and a guess could disagree with what is written in the file.

Matching is exact and case-sensitive, in line with the present comparison with "external". So type="worksheet" gives Worksheet, while type="Worksheet" gives Unknown. A missing attribute presumably arrives as null, and a C# switch on a null string simply falls to the default label, so it also gives Unknown without a separate test.

The connection id needs more care. NodeData has a numeric attribute helper, but it probably throws on text it cannot convert; I would still have to check that. Using it ahead of the external test could make a file fail to load over an attribute that was harmless before. ReadConnection therefore takes the text through GetAttribute, the same call already used for the type, and passes it to long.TryParse with the invariant culture. Absent or malformed text gives -1. This is the reason for importing System.Globalization.

LoadedConnection has to start at -1 rather than the default zero. Otherwise a cache with no source element would claim connection 0, which could be mistaken for a real id. With the initialiser, a new object, an element without the attribute and an element with an unreadable one all give the same answer. Both new properties are read-only, because they describe what was loaded; a setter would suggest that assigning a kind alters the stored source, which it would not.

Take type="external" with connectionId="3". Under the present lines AnyType becomes "external", the branch for external sources is chosen, and the object remembers neither value as its own. Under the new lines SourceKind is External and SourceConnectionId is 3, and the same branch is chosen because AnyType itself is untouched. For an empty element with type="scenario" and no connection, the object today says nothing about it; afterwards it reports Scenario and -1.

Copies need attention as well. InsertMany takes the result of the base copy and then carries PreviousCount across by hand, while its comment says ClassSym and TypeArgument stay false. That pattern tells me the base does not bring this class's own fields, so without further work a copy would report None and -1 although it holds the same source. I assign the two new fields next to PreviousCount and adjust the comment so that it still describes what is carried. ClassSym and TypeArgument keep their present treatment.

Nothing existing should behave differently. TheGuid1 still returns ImportCss, which ScopeWrapper relies on, and the three public flags keep their names and meaning. The added attribute read should not move the reader, since GetAttribute is already called at that very point before the rest of the parsing goes ahead. The new fields take no part in what is written; they only summarise. If a file oddly held two source elements, the last one read would win, which is acceptable for a summary.

Tests should load one cache for each of the four recognised types and check the kind, then one with the type missing and one with an invented type, both expecting Unknown. A definition without any source should give None and -1. For the id, I would pin 3 for an external source with connectionId="3", and -1 both when it is absent and when an external source carries text such as "abc", confirming that the latter still loads. Finally, a copy of the external cache should report External and 3, with ClassSym and TypeArgument still false.

@@ -2,8 +2,10 @@
  * Reads one cached object from NodeData and keeps what it found. TheGuid1 comes from the "cacheId"
  * attribute, or -1 if it is absent. The "pivotCacheDefinition" element's attributes go to
  * CompleteItem, and its children become ReqParms entries. AsBytes drives the read through
- * MakeActivity, OutputXml and AlertAll, and InsertMany clones the result.
+ * MakeActivity, OutputXml and AlertAll, and InsertMany clones the result. SourceKind and
+ * SourceConnectionId summarise the "cacheSource" element that was read.
  */
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -22,6 +24,24 @@
 		public bool ClassSym;
 		public bool TypeArgument;
 
+		/// <summary>
+		/// What the "type" attribute of the "cacheSource" element says the data comes from.
+		/// </summary>
+		internal enum CacheSourceKind
+		{
+			/// <summary>No "cacheSource" element has been read.</summary>
+			None,
+			/// <summary>The element was read, but its type is missing or not recognised.</summary>
+			Unknown,
+			Worksheet,
+			External,
+			Consolidation,
+			Scenario
+		}
+
+		private CacheSourceKind LoadedKind;
+		private long LoadedConnection = -1;
+
 		internal override GeneralAdorner<TwilioCallList> SumOfQueries()
 		{
 			return new GameObject();
@@ -45,6 +65,23 @@
 		internal override long TheGuid1
 		{
 			get { return ImportCss; }
+		}
+
+		/// <summary>
+		/// Kind of source the cached data comes from, as stated in the file.
+		/// </summary>
+		internal CacheSourceKind SourceKind
+		{
+			get { return LoadedKind; }
+		}
+
+		/// <summary>
+		/// Connection the source refers to, or -1 if there is no source, or if its
+		/// "connectionId" attribute is absent or is not a number.
+		/// </summary>
+		internal long SourceConnectionId
+		{
+			get { return LoadedConnection; }
 		}
 
 		internal void MakeActivity(NodeData OmitRootObject, string TheInt2)
@@ -119,6 +156,11 @@
 
 			string AnyType = CardText.GetAttribute("type");
 
+			// Noted before anything below can return, so that external and empty sources are
+			// covered too.
+			LoadedKind = KindFromType(AnyType);
+			LoadedConnection = ReadConnection(CardText);
+
 			// An external source is kept whole, and none of its children are parsed.
 			if (AnyType == "external")
 			{
@@ -166,6 +208,28 @@
 
 		}
 
+		private static CacheSourceKind KindFromType(string SourceType)
+		{
+			switch (SourceType)
+			{
+				case "worksheet": return CacheSourceKind.Worksheet;
+				case "external": return CacheSourceKind.External;
+				case "consolidation": return CacheSourceKind.Consolidation;
+				case "scenario": return CacheSourceKind.Scenario;
+				default: return CacheSourceKind.Unknown;
+			}
+		}
+
+		// Parsed leniently: a bad id in a source that is otherwise kept as it is must not stop
+		// the file from loading.
+		private static long ReadConnection(NodeData SourceNode)
+		{
+			long Result;
+			string IdText = SourceNode.GetAttribute("connectionId");
+			if (long.TryParse(IdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result)) return Result;
+			return -1;
+		}
+
 		private void TestBitmap(NodeData RenderResult, KeyMapping ExampleText)
 		{
 			ExampleText.BuiltInNumber = new DoNext();
@@ -181,10 +245,12 @@
 		internal override GeneralAdorner<TwilioCallList> InsertMany(MvxImageCache HomePath)
 		
 		{
-			// The base copy brings the children and attributes. PreviousCount is carried over,
-			// while ClassSym and TypeArgument stay false in the copy.
+			// The base copy brings the children and attributes. PreviousCount and the summary of
+			// the source are carried over, while ClassSym and TypeArgument stay false in the copy.
 			GameObject cs = (GameObject)base.InsertMany(HomePath);
 			cs.PreviousCount = PreviousCount;
+			cs.LoadedKind = LoadedKind;
+			cs.LoadedConnection = LoadedConnection;
 			return cs;
 		}
 	}
